On the LAV-AD, the two stern waterjet fans always turn at the same speed, whether the vehicle is swimming straight ahead or swinging hard round. In a turn nothing at the stern suggests that the jets are steering it. Please make the fan on the inside of a turn visibly slow down, more so the tighter the turn, easing in and out without flicker. The outer fan, and both fans on a straight course, should keep the configured speed. Where only one fan was found, it should slow only when turning toward its own side.

LateUpdate keeps one spin rate, _spin, and ramps it by up to 2400 deg/s each second toward the target. From it comes a single delta for the frame, and each fan adds that delta to its own _angle, with only the sign differing: positive for index 0, negative for the other. The two fans therefore counter-rotate at exactly equal speed whatever the vehicle is doing. Nothing in that calculation knows about heading, so a turn cannot show.

The smallest sound change is to leave _spin as the common rate and scale each fan's share of delta. A separate ramped rate per fan would also work, but then the 1 deg/s cutoff would have to consider every fan, and rebinding would raise the question of which rates to carry over. With a scale factor, the ramp and the cutoff stay as they are. I only ever slow the inner fan and never speed up the outer one, so the configured rate remains the maximum.

For the turn itself I want the yaw rate the vehicle actually has. Steering input would be another source, but I would have to check what the controller offers, and a vehicle pushed round by something else would then show nothing. Heading comes from the controller's transform, or from this component's own transform when there is no controller. The component is added to the vehicle root, so that fallback is the vehicle too. In Unity a positive yaw change is a turn to the right, which makes the right fan the inner one.

A fan index is not enough to tell the sides apart. When only one side survives binding it is index 0 even if it is the right-hand fan, as the comment beside the sign says. Binding knows which side passed the 24-vertex limit, so it can record -1 for left and 1 for right per live fan, next to the _angle allocation. Multiplying yaw rate by that side gives a positive number only for the inner fan, and clamping to 0..1 leaves the outer one untouched. The existing spin direction stays tied to the index, since changing that is a different matter.

Take _spin at 1200 and a frame of 0.02 s, so delta is 24 degrees. Today, with both fans live, the left advances by 24 and the right by -24, in a turn or not. With a smoothed yaw rate of 10 deg/s to the right and full effect at 20, the right fan's factor is 1 - 0.5 * 0.5 = 0.75, so it advances by -18 while the left still advances by 24. At 20 deg/s or more the right fan goes down to -12 and no further. At zero yaw both factors are 1 and the result is today's.

Raw heading differences are likely to be jumpy if the body moves on physics steps, because some rendered frames then see no change and the next sees a double one. I smooth the rate over roughly a quarter of a second and clamp only when it is used, since clamping each raw sample first would drag the average down. Heading also wraps: going from 359.8 to 0.2 must count as 0.4 degrees, which DeltaAngle handles. A paused game has a zero deltaTime, so the update has to return before dividing.

The yaw update must run before the cutoff return. If it ran after, the last heading would go stale while the fans stand still, and the first spinning frame would read the whole accumulated turn as one enormous rate. Binding seeds the heading for the same reason. A sudden teleport that flips the heading still produces a spike, which can hold one fan slow for most of a second; I accept that for a visual effect.

A test should pin equal steps at zero yaw, the right fan slowed in a right turn and the left in a left turn, the floor at half speed, and a lone right fan that slows only when turning right. It should also cross the 360 degree wrap and include a zero-length frame.

@@ -51,9 +51,26 @@
         private float[] _angle;
         /// <summary>
         /// Current spin rate in degrees per second, ramped toward the target rather than set
-        /// directly.
+        /// directly. It is shared by all fans; the inner fan of a turn uses only part of it.
         /// </summary>
         private float _spin;
+        /// <summary>
+        /// Yaw rate in degrees per second at which the inner fan is slowed the most.
+        /// </summary>
+        private const float FullTurnDegPerSec = 20f;
+        /// <summary>
+        /// Share of the spin rate that the inner fan loses in a full turn.
+        /// </summary>
+        private const float InnerFanSlowdown = 0.5f;
+        /// <summary>
+        /// Side of each live fan: -1 for left, 1 for right.
+        /// </summary>
+        private float[] _side;
+        /// <summary>
+        /// Smoothed yaw rate in degrees per second, positive when turning right, and the heading
+        /// it was last measured from.
+        /// </summary>
+        private float _yawRate, _lastHeading;
         /// <summary>
         /// Spin axis in the mesh transform's local space; it is only replaced when binding
         /// succeeds.
@@ -92,6 +109,8 @@
             // The rate changes by at most 2400 deg/s each second, both spinning up and spinning
             // down. For example, a target of 1200 deg/s is reached from rest in 0.5 s.
             _spin = Mathf.MoveTowards(_spin, target, Time.deltaTime * 2400f);
+            // Tracked even while the fans stand still, so the heading is never stale at spin-up.
+            UpdateYawRate();
             // Below 1 deg/s the mesh is left in its last posed state rather than reset to rest.
             if (Mathf.Abs(_spin) < 1f) return;
             float delta = _spin * Time.deltaTime;
@@ -102,7 +121,9 @@
                 // single surviving fan is always index 0 and turns positive, whichever side it
                 // came from.
                 float sign = f == 0 ? 1f : -1f;
-                _angle[f] += delta * sign;
+                // The product is positive only for the fan on the inside of the turn.
+                float inner = Mathf.Clamp01(_yawRate * _side[f] / FullTurnDegPerSec);
+                _angle[f] += delta * sign * (1f - InnerFanSlowdown * inner);
                 rot[f] = Quaternion.AngleAxis(_angle[f], _axis);
             }
             int n = _base.Length;
@@ -145,6 +166,21 @@
                     name.StartsWith("lavad_jet_tex_"))
                     UnityEngine.Object.Destroy(t.gameObject);
             }
+        }
+
+        /// <summary>
+        /// Measures how fast the vehicle's heading changes. The rate is smoothed because the
+        /// heading may move in uneven steps from one rendered frame to the next.
+        /// </summary>
+        private void UpdateYawRate()
+        {
+            float dt = Time.deltaTime;
+            if (dt <= 0f) return;
+            Transform vehicle = _controller != null ? _controller.transform : transform;
+            float heading = vehicle.eulerAngles.y;
+            float raw = Mathf.DeltaAngle(_lastHeading, heading) / dt;
+            _lastHeading = heading;
+            _yawRate = Mathf.Lerp(_yawRate, raw, 1f - Mathf.Exp(-4f * dt));
         }
 
         private bool BindNativeFans(Transform hull, Transform vehicle)
@@ -322,6 +358,12 @@
             _center = center2;
             _fanOfVert = fanOfVert;
             _angle = new float[liveFans];
+            // A lone right fan has index 0, so the side is stored rather than read off the index.
+            _side = new float[liveFans];
+            _side[0] = assignedLeft >= 24 ? -1f : 1f;
+            if (liveFans > 1) _side[1] = 1f;
+            _lastHeading = vehicle.eulerAngles.y;
+            _yawRate = 0f;
 
             // The axis is the vehicle's backward direction expressed in the mesh's local space. If
             // it is near zero length, it falls back to forward before normalising.
